The recipe tests cover cook mode in a single pass: start, reminder, finish. Nothing checks that finishing actually stops the 30-minute reminder. Nothing checks that a second session starts with the full 30 minutes instead of the shortened interval the first one was left with. Nothing checks what happens to a running session when the user leaves the recipe. A timer left running could later show a stale warning or act on a screen that is gone. The cook mode coverage should pin down these session boundaries, as well as the state before cooking starts.

The one cook mode test signs in, opens recipe 101 so the introduction shows, and dismisses it. It then opens 105 and taps btnStartCooking. It checks that the Finish cooking button appears, that no warning shows and that KeepScreenOn is true. It then calls ReminderFallsDue, waits for the warning text and taps btnFinishCooking. Last, it checks that the Start cooking button is back, the warning is gone and KeepScreenOn is false. Every check there is about what the screen shows at that moment. None of them is about the timer that drives the reminder.

ReminderFallsDue reads the private _cookModeTimer field of the current page fragment by reflection, on the UI thread. It asserts that Interval equals TimeSpan.FromMinutes(30).TotalMilliseconds, which is 1,800,000. It then sets Interval to 1 so the Elapsed event comes about a millisecond later. Its own comment says this relies on the timer running, since setting Interval on a running timer restarts the count. But it never asserts that the timer is running. If the screen forgot to start it, the test would fail later with a wait on "#tvWarningText" and not say why.

That leaves three gaps. The first is finishing. After btnFinishCooking the test only reads the screen. A finish handler could hide the warning and clear KeepScreenOn and still leave the timer enabled. The warning would then come back into a recipe that is no longer in cook mode. The second is a second session in the same screen. The existing test cuts Interval to 1 and never starts cooking again. If the screen reuses the timer and only restarts it, the next session's reminder is due after 1 ms and not 1,800,000. With the present lines nothing would notice. The third is leaving the recipe with cook mode on. Nothing checks that the timer stops when the screen goes away.

I keep all of this in this class, beside the existing cook mode test. It uses the same sign-in, the same deep links and the same reflection on _cookModeTimer. First I pull the reflection out into a helper that returns the timer read on the UI thread, so the new tests can hold on to the timer object. ReminderFallsDue then uses that helper. It asserts NotNull and Enabled before the interval check, and sets Interval to 1 inside OnUiThread as before. Setting Interval uses a block lambda, so the call goes to the same statement-lambda form the file already passes to OnUiThread. An assignment expression could make the overload choice less obvious. The interval assertion stays the same, with 1,800,000 expected. It now runs on the test thread, which makes no difference to Assert.

One design point matters for the finish checks. I check Enabled on a timer object I captured before the finish. I do not push that stopped timer's Interval to 1 and then wait to see if a warning shows. System.Timers.Timer has a documented quirk: setting Interval on a timer that has been enabled before, with AutoReset false, raises Elapsed again. That probe could make the warning show even though the app stopped the timer correctly. Reading Enabled is exact. It is false after Stop, after Enabled = false and after Dispose, because Close sets it false. So the check holds however the screen chooses to end the session. It also avoids a negative wait. A step that waits for text cannot prove that something never shows, and an Eventually that is expected to fail would cost its full timeout on every run.

The existing test gets sharper in two places and loosens nowhere. Before btnStartCooking it now asserts KeepScreenOn is false, so the true that follows must come from starting cooking. After the warning shows it asserts KeepScreenOn is still true: the reminder only warns, and the screen stays on until the user finishes. It also captures the timer before the finish and asserts afterwards that it is no longer enabled.

The first new test covers finishing before the reminder is due. Before starting, the timer is either null or not enabled. I allow both because the screen may create the timer lazily or up front. After the start it must exist and be enabled. After the finish that same object must be disabled. The screen must show Start cooking without the warning, and KeepScreenOn must be false.

The second new test covers a second session. It starts cooking, makes the reminder fall due, waits for the warning and finishes. Then it starts again. The warning must not carry over, KeepScreenOn must be true, and ReminderFallsDue must pass again. That means the timer, new or reused, is enabled with 1,800,000 as its interval. As an example, suppose the screen only calls Start on the old timer. Under the present lines no test reaches that state. Under the new lines the interval assertion fails with 1,800,000 expected and 1 actual, which names the fault directly. If the screen resets the interval or builds a new timer, the reminder falls due again and the full warning text shows a second time. The test asserts that text.

The third new test covers leaving. It opens 101, dismisses the introduction and starts cooking, then captures the timer and checks it is enabled. It goes back until "#home_search_field" shows and asserts the captured timer is no longer enabled. Then it opens 101 again. Open waits only for the start of a title. Home has no RecipeTitle, so the wait cannot be satisfied by the screen being left. On that reopened recipe the Start cooking button must show without a warning, and KeepScreenOn must be false because the recipe fragment is current again. I do not check KeepScreenOn while home is showing. KeepScreenOn reads the current page fragment's view, which would then be home's view and would be false for reasons unrelated to cook mode. The introduction does not come back on the reopen, because the file's own comments say only the first recipe opened shows it. So the test taps btnOk only once.

Some of this probably depends on how the screen tears down. If the recipe fragment stays alive in a back stack and stops its timer only when destroyed, the leaving test would fail. But that is the behaviour the test exists to pin down. A cook mode session outliving its screen would keep the reminder pending with no visible way to finish it. If the timer field is renamed, the helper still fails with a NullReferenceException from GetField, as the old inline code did, and I keep that remark on the helper.

Nothing outside the cook mode tests and their two helpers changes. The existing test keeps its name and every assertion it had. KeepScreenOn keeps its body. The reminder text asserted is the same string the existing test already uses. The new tests create nothing in the store, so they are independent of the seeded reactions, ratings and saved items the other tests count on.

@@ -232,6 +232,31 @@
             Assert.Equal(before.Substring(before.IndexOf("#rvReactions")), screen.Substring(screen.IndexOf("#rvReactions")));
         }
 
+        // A cook mode session belongs to its screen: leaving the recipe ends it, and the recipe reopens out of cook mode.
+        [Fact]
+        public void CookMode_LeavingTheRecipe_EndsTheSession()
+        {
+            SignIn();
+            Open(101);
+            _device.Send("tap btnOk");
+            _device.Send("tap btnStartCooking");
+            var timer = CookModeTimer();
+            Assert.NotNull(timer);
+            Assert.True(timer.Enabled);
+
+            _device.Step("back", "#home_search_field");
+            // A timer left running would fall due on a screen that is gone.
+            Assert.False(timer.Enabled);
+
+            // Home has no recipe title, so the wait cannot be met by the screen just left. The
+            // introduction was closed above and does not show again.
+            var screen = Open(101);
+            Assert.Contains("#btnStartCooking Button \"Start cooking\"", screen);
+            Assert.DoesNotContain("#btnFinishCooking", screen);
+            Assert.DoesNotContain("#tvWarningText", screen);
+            Assert.False(KeepScreenOn());
+        }
+
         // 31 more comments on 101 than the preview holds: "View all" lists them, 30 a page.
         [Fact]
         public void AllComments_ArePaged()
@@ -267,6 +292,8 @@
             Assert.Contains("#tvModeIntroductionText", Open(101));
             _device.Send("tap btnOk");
             Assert.DoesNotContain("#tvModeIntroductionText", Open(105));
+            // The screen is kept on only once cooking starts.
+            Assert.False(KeepScreenOn());
 
             var screen = _device.Send("tap btnStartCooking");
             Assert.Contains("#btnFinishCooking Button \"Finish cooking\"", screen);
@@ -274,11 +301,64 @@
             Assert.True(KeepScreenOn());
             ReminderFallsDue();
             Assert.Contains("#tvWarningText TextView \"Please remember: cook mode keeps your screen on for 30 minutes.\"", _device.Step("screen", "#tvWarningText"));
-
+            // The reminder only warns: the screen stays on until cooking is finished.
+            Assert.True(KeepScreenOn());
+
+            var timer = CookModeTimer();
             screen = _device.Send("tap btnFinishCooking");
             Assert.Contains("#btnStartCooking Button \"Start cooking\"", screen);
             Assert.DoesNotContain("#tvWarningText", screen);
             Assert.False(KeepScreenOn());
+            // The timer that drove the reminder stops with the session.
+            Assert.False(timer.Enabled);
+        }
+
+        // Finishing before the 30 minutes stops the timer, so the reminder never falls due for that session.
+        [Fact]
+        public void CookMode_FinishedBeforeTheReminder_StopsTheTimer()
+        {
+            SignIn();
+            Open(101);
+            _device.Send("tap btnOk");
+            // Before cooking starts there is either no timer yet or one that is not running.
+            var timer = CookModeTimer();
+            Assert.True(timer == null || !timer.Enabled);
+
+            _device.Send("tap btnStartCooking");
+            timer = CookModeTimer();
+            Assert.NotNull(timer);
+            Assert.True(timer.Enabled);
+
+            var screen = _device.Send("tap btnFinishCooking");
+            Assert.Contains("#btnStartCooking Button \"Start cooking\"", screen);
+            // Enabled is false whether the screen stopped or disposed the timer. Its Interval is
+            // left alone: setting it can raise Elapsed again on a timer that is not auto-reset.
+            Assert.False(timer.Enabled);
+            Assert.DoesNotContain("#tvWarningText", screen);
+            Assert.False(KeepScreenOn());
+        }
+
+        // A second session in the same screen starts clean: no warning from the last one and the full 30 minutes again.
+        [Fact]
+        public void CookMode_StartedAgain_RestartsTheReminderWithoutTheOldWarning()
+        {
+            SignIn();
+            Open(101);
+            _device.Send("tap btnOk");
+            _device.Send("tap btnStartCooking");
+            ReminderFallsDue();
+            _device.Step("screen", "#tvWarningText");
+            _device.Send("tap btnFinishCooking");
+
+            var screen = _device.Send("tap btnStartCooking");
+            Assert.Contains("#btnFinishCooking Button \"Finish cooking\"", screen);
+            // The warning belonged to the session that ended.
+            Assert.DoesNotContain("#tvWarningText", screen);
+            Assert.True(KeepScreenOn());
+            // Checks the running timer is back at 30 minutes, not the 1 ms the first session was
+            // cut to, then makes it fall due again.
+            ReminderFallsDue();
+            Assert.Contains("#tvWarningText TextView \"Please remember: cook mode keeps your screen on for 30 minutes.\"", _device.Step("screen", "#tvWarningText"));
         }
 
         /// <summary>
@@ -286,17 +366,28 @@
         /// </summary>
         private bool KeepScreenOn() => _device.OnUiThread(() => MainActivity.Instance.GetCurrentPageFragment().View.KeepScreenOn);
 
-        // The cook mode reminder is a 30-minute System.Timers.Timer in the screen: checked, then made to fall due now.
+        /// <summary>
+        /// The current screen's cook mode timer, read on the UI thread; null while the screen has
+        /// none. GetField returns null if the field is renamed, which fails here with a
+        /// NullReferenceException.
+        /// </summary>
+        private System.Timers.Timer CookModeTimer() => _device.OnUiThread(() =>
+        {
+            var page = MainActivity.Instance.GetCurrentPageFragment();
+            return (System.Timers.Timer)page.GetType().GetField("_cookModeTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        });
+
+        // The cook mode reminder is a 30-minute System.Timers.Timer in the screen: checked to be running, then made to
+        // fall due now.
         private void ReminderFallsDue()
         {
+            var timer = CookModeTimer();
+            Assert.NotNull(timer);
+            Assert.True(timer.Enabled);
+            // Interval is in milliseconds: 30 × 60 × 1000 = 1,800,000.
+            Assert.Equal(TimeSpan.FromMinutes(30).TotalMilliseconds, timer.Interval);
             _device.OnUiThread(() =>
             {
-                var page = MainActivity.Instance.GetCurrentPageFragment();
-                // GetField returns null if the field is renamed, which fails here with a
-                // NullReferenceException.
-                var timer = (System.Timers.Timer)page.GetType().GetField("_cookModeTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-                // Interval is in milliseconds: 30 × 60 × 1000 = 1,800,000.
-                Assert.Equal(TimeSpan.FromMinutes(30).TotalMilliseconds, timer.Interval);
                 // Setting Interval on a running timer restarts its count, so the reminder falls
                 // due about a millisecond later.
                 timer.Interval = 1;
